When a row is inserted with an Id that the caller has already put on the entity, adding a card type hands back an empty string, even if the key was asked for. A successful insert then looks as if it produced no key. When ReturnId is on, return the Id the row was stored with. With Identity off and ReturnId off, the result should stay empty.

AddEntity starts with result as an empty string and only fills it when a key is generated. With Identity off, the Id on the entity goes into the insert and nothing touches result. The Oracle and Dm branch under Identity has the same hole. It calls GetSequence only when the entity's Id is null, and when an Id is already there it is written to the row but never copied into result. The closing block takes the EndInsert value only for Identity on SQL Server or MySQL, so both cases reach the return with an empty string. The service layer assigns the return value of AddEntity to its own id variable, so an empty string there is misleading.

Take an entity with Id 7, Identity false and ReturnId true. Today the row is inserted with 7 and the method returns "". With the fix it returns "7". On Oracle with Identity and ReturnId both true and Id already 12, today's code stores 12 and returns "", and the new code returns "12". If that Id is null, the sequence text is still fetched, parsed and returned exactly as before.

The tempting shortcut is a single fallback after the insert that copies the entity's Id whenever result is still empty. I don't want that. On a database other than Oracle and Dm, the Identity path leaves Id out of the insert, so whatever value sits on the entity may have nothing to do with the stored row. Returning it would swap a missing key for a wrong one. Setting result in the two branches that actually write the entity's Id keeps the returned value tied to what goes into the row.

ReturnId is the switch for whether the caller wants the key, so the Identity-off branch should respect it: with ReturnId false the result stays empty as it is now. The Oracle and Dm branch needs no check of its own, because it should only be reached on those databases with ReturnId on; that is worth confirming against the condition above it. If Identity is off and the Id is null, ToString most likely gives an empty string, assuming Id is a nullable int, so that case should look the same as today. The SQL Server and MySQL path with Identity keeps taking its value from EndInsert. Several comments describe the empty result as the expected outcome and have to be corrected along with the behaviour.

A test should pin down the Identity-off case with Id 7 twice, expecting "7" with ReturnId on and "" with it off. A second one, for Oracle or Dm, should cover a preset Id coming back unchanged and a null Id still returning the sequence value. I would also check whether any caller treats an empty return as the sign of a caller-supplied key, since that caller would notice the difference.

@@ -183,8 +183,9 @@
         /// </summary>
         public string AddEntity(CardTypeOnAccountEntity cardTypeOnAccountEntity)
         {
-            // result holds a new key for the caller. It remains empty unless a sequence value is
-            // fetched or EndInsert supplies one.
+            // result holds the key of the new row for the caller. It comes from the Id on the
+            // entity, a fetched sequence value or EndInsert, and remains empty when none of these
+            // applies.
             var result = string.Empty;
             // A null or zero SortCode is replaced by the next value BaseClass.GetSequence returns
             // for this table. SetEntity then writes that value.
@@ -201,8 +202,13 @@
             // 主键的生成方式
             if (Identity == false)
             {
-                // With Identity off, the Id already on the entity is inserted as given.
+                // With Identity off, the Id already on the entity is inserted as given. It is
+                // also the key to hand back when the caller asked for one.
                 sqlBuilder.SetValue(CardTypeOnAccountEntity.FieldId, cardTypeOnAccountEntity.Id);
+                if (ReturnId)
+                {
+                    result = cardTypeOnAccountEntity.Id.ToString();
+                }
             }
             else
             {
@@ -228,8 +234,8 @@
                     // and Dm set a key here; elsewhere Id is left out of the insert.
                     if (Identity && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.Dm))
                     {
-                        // When the entity already has an Id it is kept, and result stays empty, so
-                        // that Id is not returned.
+                        // When the entity already has an Id it is kept and returned; otherwise
+                        // the next sequence value becomes the key.
                         if (cardTypeOnAccountEntity.Id == null)
                         {
                             if (string.IsNullOrEmpty(result))
@@ -241,6 +247,10 @@
                             }
                             cardTypeOnAccountEntity.Id = int.Parse(result);
                         }
+                        else
+                        {
+                            result = cardTypeOnAccountEntity.Id.ToString();
+                        }
                         sqlBuilder.SetValue(CardTypeOnAccountEntity.FieldId, cardTypeOnAccountEntity.Id);
                     }
                 }
@@ -266,8 +276,8 @@
             sqlBuilder.SetDBNow(CardTypeOnAccountEntity.FieldModifiedOn);
 
             // On SQL Server and MySQL with Identity the database generates the key, and the value
-            // EndInsert returns is kept as text. Other database types return only what the
-            // Oracle/Dm branch stored.
+            // EndInsert returns is kept as text. In every other case result already holds
+            // whatever the key logic above stored.
             if (Identity && (DbHelper.CurrentDbType == CurrentDbType.SqlServer || DbHelper.CurrentDbType == CurrentDbType.MySql))
             {
                 result = sqlBuilder.EndInsert().ToString();
@@ -277,8 +287,8 @@
                 sqlBuilder.EndInsert();
             }
 
-            // If Identity is false, the result is an empty string even though the row was inserted
-            // with the caller's Id.
+            // If Identity is false, the caller's Id comes back only when ReturnId is on. With
+            // ReturnId off the result is an empty string even though the row was inserted.
             return result;
         }
         #endregion
